The chart only redraws when a data dictionary is set. If the base time changes on its own, or arrives after the data, the plot stays drawn against the old X origin until the next data update. Changing the base time should redraw the data the chart already holds for its graph type, so the time window and the plot always agree.

BaseTimeProperty is registered without a change callback. The value is read only inside the data callbacks, where c.BaseTime is passed to the refresh method. The refresh methods set xyLineChart.AxisXBaseTime from that argument and place every sample at its seconds after that origin. So if a binding moves BaseTime while the data dictionary stays the same, nothing redraws. The same happens if BaseTime and the data change together but BaseTime is set second. In both cases AxisXBaseTime keeps the old origin, so the points are still measured from it. MetadataBinding binds BaseTimeProperty and the data properties separately, so their update order is probably not guaranteed.

The fix is a change callback on BaseTimeProperty that redraws whichever data property matches the current GraphType. Inputs uses DateTimeAlarmInputData, Accel uses DateTimeAccelData, Temperature uses DateTimeTemperatureData, and every other type uses DateTimeSingleMetadata. RefreshXYLineChartBasicSetting splits further, giving Speed and SysVolt their own axis layouts. I could instead make each data callback read BaseTime later, but that still would not redraw when only the window moves.

I put the dispatch in a private RedrawCurrentData helper next to the refresh methods and keep the callback itself short. A property change callback runs on the thread that owns the dependency object. So the helper can call the refresh methods directly and needs no Dispatcher.Invoke. It makes the same shallow copies the data callbacks make. For Accel and Inputs it reads the shown list from configuration at call time, as those callbacks do. The callback follows the file's pattern of returning on a non-ChartControl sender and swallowing exceptions.

Some edge cases need care. While the matching data property is still null, a BaseTime change draws nothing, so an empty chart is not cleared before data arrives. A null base time still means DateTime.MinValue inside the refresh methods. For Inputs, the early return in RefreshInputsDataBinding compares the dictionary by reference. The fresh copy never matches the last one, so the redraw proceeds. That method still returns without drawing while dicDynamicInputsAxisY is null. When data and BaseTime change together there may now be two redraws, and the one that runs last uses both current values. That costs some extra drawing but leaves the plot correct. The BaseTime summary comment has to describe the new behaviour. A test should set a single-value dictionary and then change only BaseTime. It should check that AxisXBaseTime and the plotted points follow the new origin.

Take samples at 10:00:30 and 10:01:00 with BaseTime 10:00:00. They plot at X 30 and X 60. Now BaseTime moves to 10:00:45 while the dictionary stays the same. Today the chart keeps X 30 and X 60 against the old origin. With the callback, the 10:00:30 sample falls before the origin and is skipped, and 10:01:00 plots at X 15. Setting BaseTime to null with data present redraws everything as seconds since DateTime.MinValue, the same as a data update with no base time.

@@ -88,11 +88,29 @@
         }
 
         /// <summary>
-        /// No change callback is registered, so changing BaseTime alone does not redraw; the value
-        /// is read when the next data dictionary is set.
+        /// Read when a data dictionary is set; changing BaseTime on its own also redraws the data
+        /// property that matches GraphType against the new origin.
         /// </summary>
         public static DependencyProperty BaseTimeProperty =
-            DependencyProperty.Register("BaseTime", typeof(DateTime?), typeof(ChartControl));
+            DependencyProperty.Register("BaseTime", typeof(DateTime?), typeof(ChartControl),
+            new PropertyMetadata(new PropertyChangedCallback(OnBaseTimeChanged)));
+
+        private static void OnBaseTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartControl c = (d as ChartControl);
+            if (c == null)
+            {
+                return;
+            }
+            try
+            {
+                // The callback runs on the control's own thread, so the redraw is called directly.
+                c.RedrawCurrentData(e.NewValue as DateTime?);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public DateTime? BaseTime
         {
@@ -661,6 +679,47 @@
         #endregion
 
         /// <summary>
+        /// Redraws the data property that matches GraphType against baseTime, using the same
+        /// shallow copies and configuration lists as the data callbacks. Does nothing while that
+        /// property is null.
+        /// </summary>
+        private void RedrawCurrentData(DateTime? baseTime)
+        {
+            if (this.GraphType == Data.GraphType.Inputs)
+            {
+                Dictionary<DateTime, Dictionary<InputsType, bool>> inputs = this.DateTimeAlarmInputData;
+                if (inputs != null)
+                {
+                    this.RefreshInputsDataBinding(baseTime, this.GetGraphConfigInputsDetail(), new Dictionary<DateTime, Dictionary<InputsType, bool>>(inputs));
+                }
+            }
+            else if (this.GraphType == Data.GraphType.Accel)
+            {
+                Dictionary<AccelType, Dictionary<DateTime, double>> accel = this.DateTimeAccelData;
+                if (accel != null)
+                {
+                    this.RefreshAccelDataBinding(baseTime, this.GetGraphConfigAccelDetail(), new Dictionary<AccelType, Dictionary<DateTime, double>>(accel));
+                }
+            }
+            else if (this.GraphType == Data.GraphType.Temperature)
+            {
+                Dictionary<TemperatureType, Dictionary<DateTime, double>> temperature = this.DateTimeTemperatureData;
+                if (temperature != null)
+                {
+                    this.RefreshTemperatureDataBinding(baseTime, new Dictionary<TemperatureType, Dictionary<DateTime, double>>(temperature));
+                }
+            }
+            else
+            {
+                Dictionary<DateTime, double> single = this.DateTimeSingleMetadata;
+                if (single != null)
+                {
+                    this.RefreshSingleDataBinding(baseTime, new Dictionary<DateTime, double>(single));
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes OnLoaded's work run only once, even if Loaded fires again.
         /// </summary>
         bool _IsNotFirstLoaded = false;
